On a recurring voucher line, the account, department, branch, division and job IDs can be changed while the number and name beside them still describe the previous row. The line then posts to one account or department and displays another, and nothing flags it. When a line that already has one of these IDs is given a different one, or has it unset, the old number and name for that part should go blank until the caller supplies new ones. First-time coding, in any order, and re-assigning the same ID must keep the text as they do today.

Each part of a recurring line's coding is held as separate values: GLID with AcctNumber and AcctName, DeptID with DeptNumber and DeptName, the same trio for branch and division, and JobID with JobNumber. All of them are plain auto-properties today, so none knows about the others. The ID says where the money goes, and the number and name are only a readable copy of the row it points at. Nothing ties the copy to the ID.

The gap appears when a line is recoded. Take a line with GLID 410, AcctNumber "5000-10" and AcctName "Freight". If a caller assigns 522 to GLID and does nothing more, the line now holds 522 beside "5000-10" and "Freight". The same happens when a part is removed: set DeptID from 7 to Basic.IDNull and DeptNumber "07" and DeptName "Service" stay, so a line with no department still seems to have one. A blank is honest, whereas a wrong label looks right and invites someone to approve it.

I want the rule to live in the ID setters, because the ID is the value that decides the other two. When an ID that already points at a row changes to any other value, the texts belonging to that part are emptied, and then the new ID is stored. The number and name properties stay as they are; writing one of them never touches the ID. That keeps the dependency in one direction and avoids setters that call each other.

The condition needs care, since the obvious version, clearing whenever the value differs, would break a legitimate pattern. On a fresh line every ID is Basic.IDNull, and a caller may well fill in DeptNumber and DeptName before DeptID. With the naive test, going from Basic.IDNull to 7 would wipe "07" and "Service" a moment after they were written. So a change only counts as recoding when the current ID is not Basic.IDNull and the new one is different. A fresh line given "07", then "Service", then 7 ends with all three, as it does now.

Assigning the same ID again must also be harmless. A screen that writes all its fields back on save will probably set DeptID to 7 on a line already at 7, and that should not cost the line its text. With the new condition, 7 compared with 7 is not a recoding, so nothing is cleared. Going from 7 to Basic.IDNull is one, because the current value is a row and the new value differs, so the leftover department text goes. That is the right result for a removed part.

CoAPVoucherRecurring fills a line from a recordset by assigning GLID, DeptID, BranchID, DivisionID and JobID first and the account, department, branch, division and job texts afterwards. That order is safe under the new rule even if the line were being reused, because the texts arrive after the IDs have settled. For a new line the order does not matter at all. So loading should give the same values as before.

The one caller that would notice is code that recodes an already coded line by writing the new number and name first and the ID last. Today that works; afterwards the ID assignment would empty the text just written. I cannot tell such a write from the stale case, because in both the text was set after the last ID. The order therefore becomes part of the contract, and I want it stated in the summary above GLID, which already describes how these IDs behave. Whether any screen code recodes in that order still has to be checked.

I considered leaving the properties alone and adding methods that set an ID, number and name together. That would protect only callers that switch to them, and the plain setters would keep leaving stale text behind. Looking the new number and name up inside the setter is worse: it would turn a simple assignment into a database read, and the loader already supplies those texts itself. Blanking is the most this class can do with what it knows.

A small type bundling ID, number and name would also hold the rule, but then all fourteen public properties would have to forward to it, and the job part has no name to put there. Backing fields for the five IDs and one shared private test are lighter. The test belongs in one place because it has two halves, and five hand-written copies would be easy to get subtly different, for instance by dropping the Basic.IDNull half in one of them.

The public surface keeps its names, types and order, which matters as the class carries a ProgId and may be used through COM. The backing fields start at Basic.IDNull, so a new line still reports every part as unset. DetailID stays an ordinary auto-property: it identifies the line itself and has no text attached. Amount is likewise independent, since recoding a line does not change what it is worth.

One detail is what counts as a row. Only Basic.IDNull means unset, which is the meaning the existing summary gives it. If some caller stores zero for a missing department, zero is treated as a row and moving away from it clears the text. On such a line the text is probably empty anyway, so I see no reason to add a second sentinel.

Tests should pin down four cases for each part: a different ID blanks the texts, Basic.IDNull blanks them, the same ID keeps them, and text written before the first ID survives. One more should check isolation, that moving DeptID from 7 to 9 leaves the account, branch, division and job values alone, since the likeliest slip in five similar setters is clearing the wrong pair. A last one should assign IDs and then texts on an already coded line and find the new texts in place.

@@ -24,6 +24,19 @@
         private CoGLAcctProtection _objAcctProtection_GLID;
         private const string ME_NAME = "CoAPVoucherRecurringDetail";
 
+        private int _intGLID = Basic.IDNull;
+        private int _intDeptID = Basic.IDNull;
+        private int _intBranchID = Basic.IDNull;
+        private int _intDivisionID = Basic.IDNull;
+        private int _intJobID = Basic.IDNull;
+
+        // True when an ID that already points at a row is moved to another row or unset.  The first assignment
+        // on a new line does not count, so the number and name may be filled in before the ID there.
+        private static bool IsRecoded(int currentID, int newID)
+        {
+            return currentID != Basic.IDNull && currentID != newID;
+        }
+
         public string Description { get; set; } = String.Empty;
         // All summary level amounts (Shipping, Misc.) must be allocated to one individual distribution detail.  If no distribution detail is defined,
         // then the distribution detail is created using the appropriate default account from the appropriate form.  This AcctProtection_GLID guarantees 
@@ -47,22 +60,83 @@
         /// <summary>
         /// IDs start at Basic.IDNull rather than zero, so an unset account, department, branch,
         /// division or job can be told apart from a real row ID.
+        /// Changing an ID that is already set blanks the number and name that described the old row,
+        /// so when recoding a line assign the ID first and its number and name afterwards.
         /// </summary>
-        public int GLID { get; set; } = Basic.IDNull;
+        public int GLID
+        {
+            get { return _intGLID; }
+            set
+            {
+                if (IsRecoded(_intGLID, value))
+                {
+                    AcctNumber = String.Empty;
+                    AcctName = String.Empty;
+                }
+                _intGLID = value;
+            }
+        }
         public string AcctNumber { get; set; } = String.Empty;
         public string AcctName { get; set; } = String.Empty;
-        public int DeptID { get; set; } = Basic.IDNull;
+        public int DeptID
+        {
+            get { return _intDeptID; }
+            set
+            {
+                if (IsRecoded(_intDeptID, value))
+                {
+                    DeptNumber = String.Empty;
+                    DeptName = String.Empty;
+                }
+                _intDeptID = value;
+            }
+        }
         public string DeptNumber { get; set; } = String.Empty;
         public string DeptName { get; set; } = String.Empty;
         public currency Amount { get; set; } = (currency)0M;
         public int DetailID { get; set; } = Basic.IDNull;
-        public int BranchID { get; set; } = Basic.IDNull;
+        public int BranchID
+        {
+            get { return _intBranchID; }
+            set
+            {
+                if (IsRecoded(_intBranchID, value))
+                {
+                    BranchNumber = String.Empty;
+                    BranchName = String.Empty;
+                }
+                _intBranchID = value;
+            }
+        }
         public string BranchNumber { get; set; } = String.Empty;
         public string BranchName { get; set; } = String.Empty;
-        public int DivisionID { get; set; } = Basic.IDNull;
+        public int DivisionID
+        {
+            get { return _intDivisionID; }
+            set
+            {
+                if (IsRecoded(_intDivisionID, value))
+                {
+                    DivisionNumber = String.Empty;
+                    DivisionName = String.Empty;
+                }
+                _intDivisionID = value;
+            }
+        }
         public string DivisionNumber { get; set; } = String.Empty;
         public string DivisionName { get; set; } = String.Empty;
-        public int JobID { get; set; } = Basic.IDNull;
+        public int JobID
+        {
+            get { return _intJobID; }
+            set
+            {
+                if (IsRecoded(_intJobID, value))
+                {
+                    JobNumber = String.Empty;
+                }
+                _intJobID = value;
+            }
+        }
         public string JobNumber { get; set; } = String.Empty;
         // The following fields are not used by the detail recurring voucher object, but they are used to maintain
         // consistent behavior when the recurring voucher loads into the UI.
